The save list cursor can land on rows that are not meant to be usable. When the behaviour's top usable row is above zero, hovering or clicking a button above it still moves the cursor there. The list then reports that slot as the current one and hands it to the click handler. Without save title data, the cursor starts on row 0 whatever the top row is. A saved latest slot beyond the last button, or a row with no button assigned, leaves the cursor hidden or breaks the list.

Wanted: pointer, keys and the starting position only ever select rows that are usable and have a button.

Today the cursor index has three sources: the starting position set in `Initialize`, the up and down key handlers, and the hover lambdas attached to every button. Only some of them respect the behaviour's top row. The wrap in `MoveUpAction` and `MoveDownAction` does. So does the starting position when save title data exists, through `Mathf.Max(mBehaviour.GetTopCursorIndex(), ...LatestSlot)`. The hover hooks do not. The loop in `Initialize` runs from 0 over every entry of `mSaveDataButtons` and gives each one an `OnEnterEvent` that sets `mCursorIndex = index`, plus the shared click handler.

`GetCurrentSaveSlot` casts `mCursorIndex` straight to the slot enum, and the save controller calls it from the click handler it passes in. Take a behaviour whose top row is 1, which is probably the case where the quick-save row must not be picked. If the pointer passes over button 0, the cursor index becomes 0, a click on it calls the handler, and the handler reads slot 0. The behaviour asked for that row to be unusable, and the pointer path gets around it.

The starting position has two more holes. When `SaveTitle` is null, the index stays at 0 even if the top row is higher; the existing comment says so outright. When `LatestSlot` is at or beyond the number of buttons, `Mathf.Max` keeps it. `UpdateCursor` then indexes `mSaveDataButtons[mCursorIndex]` out of range.

Null entries are also half handled. `UpdateSaveDataButtons` skips them with a `continue`, and `UpdateCursor` hides the cursor when the entry under it is null. The hover loop in `Initialize`, though, dereferences every entry unguarded. The key handlers step onto a null row like any other. The cursor then vanishes while `GetCurrentSaveSlot` still reports that row.

The root cause is that no single notion says which rows are selectable. I want one predicate, `IsSelectableIndex`, that every path agrees on. A row is selectable when it is at or below the top usable row, inside the button array, and has a button assigned. I clamp the top row to at least 0 in a small `GetTopSelectableIndex`, so a negative value from a behaviour cannot produce a negative array index.

I considered a narrower fix: just guard the hover lambda with `index < mBehaviour.GetTopCursorIndex()`. That closes the pointer hole but leaves the click. A click on an unusable row would still call the handler, which would read whatever slot the cursor happened to be on. The user would get a decision for a row they did not click.

The cleaner answer is to not wire those rows at all. In the `Initialize` loop, a row that fails the predicate gets `OnClickEvent` and `OnEnterEvent` set to null, when the button exists, and is skipped. Null is already a valid click handler, since `on_click_button` defaults to null. Selectable rows keep exactly the wiring they have today.

For the starting position I add `FindSelectableIndexFrom(start)`. It first looks from `Max(top, start)` downward to the last button for a selectable row. If there is none, it looks from the top row downward. If nothing at all is selectable, it returns the top row, so `GetCurrentSaveSlot` still reports a plausible value while the cursor stays hidden.

`Initialize` starts from the top row when `SaveTitle` is null and from `LatestSlot` otherwise. With four buttons, top 1 and latest 0, both the old and new code start on 1. With top 1, latest 3 and all buttons present, both give 3, so the existing expectation that the list reports `Save2` after a save is unaffected. With top 1 and no save title data, the old code starts on 0 and the new code on 1. With four buttons and latest 5, the old code indexes out of range in `UpdateCursor`; the new code starts on row 1.

The key handlers move to a shared `StepSelectableIndex(from, step)`. It steps by plus or minus one and keeps the existing wrap: below the top row goes to the last button, past the last button goes to the top row. It repeats until it hits a selectable row, for at most as many steps as there are rows in the usable range, so it cannot spin. If no other row is selectable it returns `from`, which covers a single usable row or an empty range.

Take four buttons, top 1, and a null at index 2. Moving down from 1 used to give 2, with the cursor hidden and the slot reported as 2. Now it gives 3. Moving up from 1 still gives 3, as the existing comment in `MoveUpAction` describes.

`UpdateCursor` now shows the cursor only when `IsSelectableIndex(mCursorIndex)` holds and `mCursor` exists. That also removes the unchecked array access. Under the new rules the index should always be selectable whenever any row is, so the hide branch is only reached when nothing is selectable or the cursor was not created.

I also correct the comments this makes false: the class header, the note on `mCursorIndex`, the start-position comment in `Initialize`, the two wrap comments, and the one in `UpdateCursor`. I leave `UpdateSaveDataButtons` alone. It already starts at the top row and skips null buttons, and refreshing the display never changes which rows exist. Cursor sounds stay as they are: only hover plays one. The base class probably handles key feedback, and I do not want to risk a doubled sound.

A test should pin down several cases with a behaviour whose top row is 1. Hovering button 0 must leave `GetCurrentSaveSlot` unchanged, and clicking it must not call the handler. Without save title data, the starting slot must be the top row. A latest slot beyond the buttons must fall back to the top row. With a null button in the middle, moving down must skip it. Moving up from the top must still wrap to the last button.

@@ -3,7 +3,9 @@
  * row, the open animation, the title, and whether the quick-save row is shown. The cursor index
  * doubles as the save slot value returned by GetCurrentSaveSlot. Initialize must run first: it
  * creates the cursor, positions it, fills the buttons from the save title data, and hooks hover
- * events so that moving the pointer and using the cursor keys share mCursorIndex.
+ * events so that moving the pointer and using the cursor keys share mCursorIndex. Rows above the
+ * top usable row and rows without a button are never selected: the cursor keys skip them, the
+ * starting position avoids them, and hovering or clicking them does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,7 @@
     private CursorUIPartController mCursor;
     /// <summary>
     /// Both a button index and a SlotEnum value, so button order must match the slot order.
+    /// Always a selectable row while any row is selectable; otherwise the top usable row.
     /// </summary>
     private int mCursorIndex;
 
@@ -46,14 +49,15 @@
         mBehaviour = behaviour;
         mCursor = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.Cursor, transform) as CursorUIPartController;
         // 上段
-        mCursorIndex = 0;
+        mCursorIndex = FindSelectableIndexFrom(GetTopSelectableIndex());
 
         if (SingletonMonoBehaviour<UserManager>.Instance.SaveTitle != null)
         {
-            // Starts on the latest slot, but never above the top usable row: with top 1 and latest
-            // 0 the cursor starts on 1. If SaveTitle is null the index stays 0 even when the top
-            // row is higher.
-            mCursorIndex = Mathf.Max(mBehaviour.GetTopCursorIndex(), SingletonMonoBehaviour<UserManager>.Instance.SaveTitle.LatestSlot);
+            // Starts on the latest slot, but never above the top usable row and never on a row
+            // without a button: with top 1 and latest 0 the cursor starts on 1, and a latest slot
+            // past the last button falls back to the first selectable row. Without SaveTitle the
+            // cursor starts on the first selectable row.
+            mCursorIndex = FindSelectableIndexFrom(SingletonMonoBehaviour<UserManager>.Instance.SaveTitle.LatestSlot);
         }
 
         UpdateCursor();
@@ -93,7 +97,19 @@
             // loop variable.
             int index = i;
 
-            // Every button shares the same click handler, which may be null; the handler can read
+            if (!IsSelectableIndex(index))
+            {
+                // Rows above the top usable row neither take clicks nor move the cursor, so
+                // GetCurrentSaveSlot can never report one of them. Missing buttons are skipped.
+                if (mSaveDataButtons[i] != null)
+                {
+                    mSaveDataButtons[i].OnClickEvent = null;
+                    mSaveDataButtons[i].OnEnterEvent = null;
+                }
+                continue;
+            }
+
+            // Every selectable button shares the same click handler, which may be null; the handler can read
             // the chosen slot through GetCurrentSaveSlot.
             mSaveDataButtons[i].OnClickEvent = on_click_button;
             // Hovering moves the cursor to that button and plays the cursor sound only when the
@@ -134,13 +150,9 @@
      */
     public override void MoveUpAction()
     {
-        --mCursorIndex;
         // Wraps downward: with four buttons and top index 1, moving up from 1 gives 0, which
-        // becomes 3.
-        if(mCursorIndex < mBehaviour.GetTopCursorIndex())
-        {
-            mCursorIndex = mSaveDataButtons.Length - 1;
-        } 
+        // becomes 3. Rows without a button are skipped.
+        mCursorIndex = StepSelectableIndex(mCursorIndex, -1);
         UpdateCursor();
     }
 
@@ -149,12 +161,9 @@
      */
     public override void MoveDownAction()
     {
-        ++mCursorIndex;
-        if(mCursorIndex >= mSaveDataButtons.Length)
-        {
-            // Wraps from past the last button back to the top usable row, not to 0.
-            mCursorIndex = mBehaviour.GetTopCursorIndex();
-        }
+        // Wraps from past the last button back to the top usable row, not to 0. Rows without a
+        // button are skipped.
+        mCursorIndex = StepSelectableIndex(mCursorIndex, 1);
         UpdateCursor();
     }
     
@@ -199,9 +208,9 @@
      */
     private void UpdateCursor()
     {
-        // mCursorIndex must be within the button array; the cursor hides when its button slot is
-        // empty or the cursor was not created.
-        if (mSaveDataButtons != null && mSaveDataButtons[mCursorIndex] != null && mCursor != null)
+        // The cursor hides when mCursorIndex is not a selectable row (outside the buttons, above
+        // the top usable row or without a button) or the cursor was not created.
+        if (IsSelectableIndex(mCursorIndex) && mCursor != null)
         {
             SystemUtility.Activate(mCursor);
             mSaveDataButtons[mCursorIndex].SetCursor(mCursor.transform);
@@ -211,4 +220,101 @@
             SystemUtility.Deactivate(mCursor);
         }
     }
+
+    /**
+     *	選択可能な最上段を取得.
+     */
+    private int GetTopSelectableIndex()
+    {
+        return Mathf.Max(0, mBehaviour.GetTopCursorIndex());
+    }
+
+    /**
+     *	選択可能な行か.
+     */
+    private bool IsSelectableIndex(int index)
+    {
+        // A row is selectable when it lies between the top usable row and the last button and
+        // has a button assigned.
+        if (mSaveDataButtons == null)
+        {
+            return false;
+        }
+
+        if (index < GetTopSelectableIndex() || index >= mSaveDataButtons.Length)
+        {
+            return false;
+        }
+
+        return mSaveDataButtons[index] != null;
+    }
+
+    /**
+     *	指定行から選択可能な行を探す.
+     */
+    private int FindSelectableIndexFrom(int start)
+    {
+        int top = GetTopSelectableIndex();
+        int count = (mSaveDataButtons != null) ? mSaveDataButtons.Length : 0;
+
+        // First the requested row, or the nearest selectable row below it.
+        for (int i = Mathf.Max(top, start); i < count; ++i)
+        {
+            if (IsSelectableIndex(i))
+            {
+                return i;
+            }
+        }
+
+        // Then the first selectable row from the top.
+        for (int i = top; i < count; ++i)
+        {
+            if (IsSelectableIndex(i))
+            {
+                return i;
+            }
+        }
+
+        // No row can be selected: keep the top row so the slot value stays plausible and the
+        // cursor stays hidden.
+        return top;
+    }
+
+    /**
+     *	選択可能な次の行を取得.
+     */
+    private int StepSelectableIndex(int from, int step)
+    {
+        int top = GetTopSelectableIndex();
+        int count = (mSaveDataButtons != null) ? mSaveDataButtons.Length : 0;
+        int range = count - top;
+        if (range <= 0)
+        {
+            return from;
+        }
+
+        // Visits each row of the usable range at most once, wrapping at both ends, and stops on
+        // the first selectable row.
+        int index = from;
+        for (int n = 0; n < range; ++n)
+        {
+            index += step;
+            if (index < top)
+            {
+                index = count - 1;
+            }
+            else if (index >= count)
+            {
+                index = top;
+            }
+
+            if (IsSelectableIndex(index))
+            {
+                return index;
+            }
+        }
+
+        // No other row can be selected.
+        return from;
+    }
 }
